While the tutorial is at step 16, the badge on the shop's third tab counts the wrong thing. Its building part reports how many Pony Express buildings are still allowed, although that building is sold on the second tab, and it ignores the Mine and MudPit that the third tab offers. Players are sent to the wrong tab, or not told about buildings they can place. Each tab's badge should count only buildings sold on that tab, at every tutorial step. The second tab's badge should still stay at zero during the early steps, and the cards and their order should not change.

GetAvailableBuildingAmount takes a tab index, puts together a list of building types for it, and then sums how many more of each listed type the town's current dependency level still allows. The summing part is sound: it skips types outside the list and adds only positive differences. The trouble is in how the list is chosen, which is a chain of four branches mixing two different questions, namely which tab is being asked about and how far the tutorial has come.

The first branch takes index 0. The second takes index 1, but only when the tutorial step is above 5 or equal to -1. The third checks only that the tutorial step is 16 and says nothing about the index. The fourth takes index 2. Because the third branch sits ahead of the fourth, a call for index 2 at step 16 never reaches the Mine and MudPit entries. It gets a list holding PonyExpress alone.

The branch is also useless for the tab it seems to be about. A call for index 1 at step 16 satisfies the second branch, since 16 is above 5, so it already gets the full list with PonyExpress in it. Among the three real tabs, the step 16 branch can therefore only affect index 2, where it is wrong. I suspect it was meant to draw attention to the Pony Express during that step, but the second tab's count includes that building without its help.

Some numbers make it concrete. Suppose the tutorial is at step 16, the limits are 1 PonyExpress, 2 Mine and 1 MudPit, and the town has one PonyExpress, one Mine and no MudPit. For index 2 the present code lists only PonyExpress, computes 1 minus 1, and returns 0, although one Mine and one MudPit can still be placed. With the tab's own list it returns 1 plus 1, so 2. At step 17 the same town gives 2 both before and after.

The error also runs the other way. Take the same step with no PonyExpress built, and with both Mines and the MudPit in place. The present code returns 1 for index 2, so the third tab advertises something that cannot be bought there. The new code returns 0 for index 2, while index 1 still counts the missing PonyExpress, which is where its card is.

The smallest cure would be to delete the step 16 branch, or to move it below the index 2 check. Either fixes the visible number. It leaves the reason the mistake could go unnoticed, though: SetShopCards spells out the same three lists again in its own switch, and nothing ties the two together. The comment about seasonal vanity items matching the cards that tab 0 shows is an agreement kept by hand.

So I prefer to state once which buildings a tab offers, in a private GetTabBuildingTypes, and have both the cards and the counts read it. The rule I want is that a badge counts what its tab sells, and with one list that rule follows from the structure. It also keeps tutorial state out of the question of what a tab contains, which is where the present chain goes astray.

The one tutorial condition worth keeping is the hold on the second tab. Today a call for index 1 at steps 0 through 5 falls through every branch, leaves the list empty and returns 0. SetShopCards has no such condition, so the cards for that tab are built regardless of the step. The hold therefore belongs to the count and not to the shared list, and I keep it in GetAvailableBuildingAmount as an early return of 0.

The condition has to be inverted with care. The present test lets the list through when the step is above 5 or is -1, so the hold applies when the step is not -1 and is at most 5. At step 5 index 1 still returns 0, at step 6 it counts, and at -1 it counts. Writing only the upper bound would catch -1 too and silence the second badge for what is probably every player who has finished the tutorial.

For the first tab nothing should move. Both present lists hold Barn, Bank, Farm, ProspectorsCabin, Furnace and SteelStorage in that order, followed by Pumpkin and XmasTree when the player model reports them unlocked. The shared list keeps the same order and the same two unlock checks. Order makes no difference to a sum, but it does decide the order in which cards are added, so I take care to preserve it for all three tabs.

SetShopCards then becomes short: it adds building cards for the tab's list and, for tab 2, the guard cards after them, just as the present switch does. An index outside 0 to 2 gives an empty list, so it still ends with no cards. The sort that puts available cards first and the positioning that follows work on the cards list as before.

One more result changes, and only for an index that belongs to no tab. At step 16 such a call currently receives the Pony Express count through the same stray branch, and it will receive 0, as it already does at other steps. I know of no reason to pass such an index, but the method is public, so it is worth checking who else calls it. The HUD, for its part, uses the shop only to release, create and refresh preview textures, and none of that is affected.

The comments need attention as well. The summary above GetAvailableBuildingAmount speaks of each listed type without saying where the list comes from, and the hold on the second tab is mentioned nowhere. I want the summary to state both, and the description at the top to say that badges and cards share a list. The local name specialBuildingTypes also misleads once the list is simply the tab's own, so it gets a plainer name.

A test should pin index 2 at step 16 using the two towns above, expecting 2 and 0, and compare it with step 17 to show that the step no longer matters there. It should check index 1 at steps 5, 6, 16 and -1 with something left to build, expecting 0 only at step 5. For index 0 it should cover Pumpkin locked and unlocked. A final check on the cards, that each tab gets the same building types as before and that only tab 2 gets guards, would protect the part that is not meant to change.

@@ -3,7 +3,8 @@
  * subscribes to town changes so the tab badges stay current, and renders one preview texture per
  * shopTextures entry, once and only outside visit mode. Each tab switch destroys the current cards
  * and builds a fresh set from a fixed building list for that tab (the third tab also gets guard
- * cards), sorts available cards first and lays them out in a row. Clicking a card asks TownManager
+ * cards), sorts available cards first and lays them out in a row. The tab badges count what is
+ * left to build from that same list. Clicking a card asks TownManager
  * to place the building, then either closes the shop or shows a HUD message for the failure. While
  * the tutorial runs, switching tabs, closing and unavailable building cards are blocked.
  */
@@ -246,7 +247,9 @@
     /// <summary>
     /// Sums, for the town's current dependency level, how many more of each listed type may still
     /// be built. If the limit is 3 Farms and 1 is built, Farms add 2; with 4 built they add 0,
-    /// never a negative amount.
+    /// never a negative amount. The listed types are the ones the tab has cards for, whatever the
+    /// tutorial step. Only the second tab is held at 0, up to and including tutorial step 5; step
+    /// -1 is not held.
     /// </summary>
     public int GetAvailableBuildingAmount(int index)
     {
@@ -255,42 +258,13 @@
         int dependencyLevel = gm.playerModel.Town.GetBuildingDependencyLevel();
         dependencyLevelData = gm.gameEconomyData.BuildingDependencyData.GetLevelData(dependencyLevel);
 
-        List<WestModel.BuildingType> specialBuildingTypes = new List<WestModel.BuildingType>();
-        if (index == 0)
-        {
-            specialBuildingTypes.Add(WestModel.BuildingType.Barn);
-            specialBuildingTypes.Add(WestModel.BuildingType.Bank);
-            specialBuildingTypes.Add(WestModel.BuildingType.Farm);
-            specialBuildingTypes.Add(WestModel.BuildingType.ProspectorsCabin);
-            specialBuildingTypes.Add(WestModel.BuildingType.Furnace);
-            specialBuildingTypes.Add(WestModel.BuildingType.SteelStorage);
-            // Seasonal vanity items count only once unlocked, matching the cards that tab 0 shows.
-            if (GameManager.instance.playerModel.IsVanityItemUnlocked(WestModel.BuildingType.Pumpkin))
-            {
-                specialBuildingTypes.Add(WestModel.BuildingType.Pumpkin);
-            }
-            if (GameManager.instance.playerModel.IsVanityItemUnlocked(WestModel.BuildingType.XmasTree))
-            {
-                specialBuildingTypes.Add(WestModel.BuildingType.XmasTree);
-            }
-        }
-        else if (index == 1 && (gm.playerModel.GetTutorialStep() > 5 || gm.playerModel.GetTutorialStep() == -1))
-        {
-            specialBuildingTypes.Add(WestModel.BuildingType.PonyExpress);
-            specialBuildingTypes.Add(WestModel.BuildingType.MedicineWagon);
-            specialBuildingTypes.Add(WestModel.BuildingType.Saloon);
-            specialBuildingTypes.Add(WestModel.BuildingType.Camp);
-            specialBuildingTypes.Add(WestModel.BuildingType.Fort);
-        }
-        else if (gm.playerModel.GetTutorialStep() == 16)
-        {
-            specialBuildingTypes.Add(WestModel.BuildingType.PonyExpress);
-        }
-        else if (index == 2)
-        {
-            specialBuildingTypes.Add(WestModel.BuildingType.Mine);
-            specialBuildingTypes.Add(WestModel.BuildingType.MudPit);
-        }
+        // The hold affects only the count; the second tab's cards are built at any step.
+        var tutorialStep = gm.playerModel.GetTutorialStep();
+        if (index == 1 && tutorialStep != -1 && tutorialStep <= 5)
+        {
+            return 0;
+        }
+        List<WestModel.BuildingType> tabBuildingTypes = GetTabBuildingTypes(index);
 
         int amount = 0;
         for (int i = 0; i < dependencyLevelData.BuildingAmountData.Count; i++)
@@ -299,7 +273,7 @@
             // Entries with a zero limit and types outside the tab's list are skipped.
             if (data.Amount > 0)
             {
-                if (specialBuildingTypes.Contains(data.Type) == false)
+                if (tabBuildingTypes.Contains(data.Type) == false)
                 {
                     continue;
                 }
@@ -311,6 +285,48 @@
             }
         }
         return amount;
+    }
+
+    /// <summary>
+    /// The buildings a tab offers, in the order their cards are added. The cards and the badge
+    /// counts both read this list, so a badge never counts a building sold on another tab. An
+    /// index outside 0 to 2 gives an empty list.
+    /// </summary>
+    private List<WestModel.BuildingType> GetTabBuildingTypes(int index)
+    {
+        var buildingTypes = new List<WestModel.BuildingType>();
+        switch (index)
+        {
+            case 0:
+                buildingTypes.Add(WestModel.BuildingType.Barn);
+                buildingTypes.Add(WestModel.BuildingType.Bank);
+                buildingTypes.Add(WestModel.BuildingType.Farm);
+                buildingTypes.Add(WestModel.BuildingType.ProspectorsCabin);
+                buildingTypes.Add(WestModel.BuildingType.Furnace);
+                buildingTypes.Add(WestModel.BuildingType.SteelStorage);
+                // Seasonal vanity items are offered only once unlocked.
+                if (GameManager.instance.playerModel.IsVanityItemUnlocked(WestModel.BuildingType.Pumpkin))
+                {
+                    buildingTypes.Add(WestModel.BuildingType.Pumpkin);
+                }
+                if (GameManager.instance.playerModel.IsVanityItemUnlocked(WestModel.BuildingType.XmasTree))
+                {
+                    buildingTypes.Add(WestModel.BuildingType.XmasTree);
+                }
+                break;
+            case 1:
+                buildingTypes.Add(WestModel.BuildingType.PonyExpress);
+                buildingTypes.Add(WestModel.BuildingType.MedicineWagon);
+                buildingTypes.Add(WestModel.BuildingType.Saloon);
+                buildingTypes.Add(WestModel.BuildingType.Camp);
+                buildingTypes.Add(WestModel.BuildingType.Fort);
+                break;
+            case 2:
+                buildingTypes.Add(WestModel.BuildingType.Mine);
+                buildingTypes.Add(WestModel.BuildingType.MudPit);
+                break;
+        }
+        return buildingTypes;
     }
 
     /// <summary>
@@ -429,40 +445,10 @@
     {
         ClearCards();
         cards = new List<ShopCard>();
-        var buildingTypes = new List<WestModel.BuildingType>();
-        switch (TabId)
-        {
-            case 0:
-                buildingTypes.Add(WestModel.BuildingType.Barn);
-                buildingTypes.Add(WestModel.BuildingType.Bank);
-                buildingTypes.Add(WestModel.BuildingType.Farm);
-                buildingTypes.Add(WestModel.BuildingType.ProspectorsCabin);
-                buildingTypes.Add(WestModel.BuildingType.Furnace);
-                buildingTypes.Add(WestModel.BuildingType.SteelStorage);
-                if (GameManager.instance.playerModel.IsVanityItemUnlocked(WestModel.BuildingType.Pumpkin))
-                {
-                    buildingTypes.Add(WestModel.BuildingType.Pumpkin);
-                }
-                if (GameManager.instance.playerModel.IsVanityItemUnlocked(WestModel.BuildingType.XmasTree))
-                {
-                    buildingTypes.Add(WestModel.BuildingType.XmasTree);
-                }
-                AddBuildingCards(buildingTypes);
-                break;
-            case 1:
-                buildingTypes.Add(WestModel.BuildingType.PonyExpress);
-                buildingTypes.Add(WestModel.BuildingType.MedicineWagon);
-                buildingTypes.Add(WestModel.BuildingType.Saloon);
-                buildingTypes.Add(WestModel.BuildingType.Camp);
-                buildingTypes.Add(WestModel.BuildingType.Fort);
-                AddBuildingCards(buildingTypes);
-                break;
-            case 2:
-                buildingTypes.Add(WestModel.BuildingType.Mine);
-                buildingTypes.Add(WestModel.BuildingType.MudPit);
-                AddBuildingCards(buildingTypes);
-                AddGuardCards();
-                break;
+        AddBuildingCards(GetTabBuildingTypes(TabId));
+        if (TabId == 2)
+        {
+            AddGuardCards();
         }
         // sort so that available cards are first
         cards.Sort(delegate(ShopCard a, ShopCard b) {
